Particle projectile streaks can only use sprite sheets whose frames run row by row, left to right, starting at the top row. A sheet drawn column by column, or one that starts at the bottom, plays its frames in the wrong order, and the only remedy is to rearrange the texture. Designers should be able to say, per projectile, whether the frames run along rows or down columns, and whether they start from the top or the bottom. Projectiles already set up must look exactly as they do now without anyone touching them.

CalculateFrameUVs turns a frame index into a cell of the sheet with two fixed expressions. The column is frame % m_animationFrames.X, and the row is m_animationFrames.Y - 1 - (frame / m_animationFrames.X). That hard-codes one reading order: left to right along a row, top row first, then downwards. The only layout settings near it are the frame counts and a horizontal flip, and by the method's own comment the flip swaps only the u bounds, so it mirrors the picture inside a cell without changing which cell is chosen.

The frame index comes from GDProjectileRenderParticle, which evaluates the frames-over-lifetime curve, multiplies by the frame count and the cycles, and passes the result to CalculateFrameUVs. The index therefore means "the nth picture of the animation", and this method is where that becomes a position on the texture. A sheet laid out differently needs a different mapping here, while the caller can keep counting as it does.

A designer might try to work around this with the frames curve, but that is a poor fit. Reordering a sheet stored by columns would need a stepped curve with one jump per frame, redrawn whenever the frame count changes, and it would probably interact badly with a randomized start frame. The layout is a property of the texture, so it deserves its own setting beside the frame counts.

I considered two booleans, one for column order and one for starting at the bottom. They would cover the same four cases, but the inspector would show two checkboxes whose combined meaning has to be worked out. One enum, FrameOrder, with RowsFromTop, RowsFromBottom, ColumnsFromTop and ColumnsFromBottom says it directly. I nest it in the class, because only this data needs it and a name that general could clash at namespace level. All four orders move left to right across the columns; right-to-left sheets are a separate matter that I leave out.

Existing projectiles must not change. The new field is initialised to RowsFromTop, and that member also has the value 0, so data without a saved order ends up at today's mapping whether Unity keeps the initialiser or falls back to zero. I give all four members explicit numbers, since Unity saves an enum as its integer and reordering the members later would otherwise silently change saved projectiles. The RowsFromTop arithmetic sits in the default branch of the switch, which also satisfies definite assignment of x and y and gives an unknown stored value a sensible result.

Take a 2x2 sheet and frame 2. Today the row is 2 - 1 - (2 / 2) = 0 and the column is 2 % 2 = 0, so the frame lands in the bottom-left cell, with uvMin (0, 0) and uvMax (0.5, 0.5) as the comment says. On a sheet drawn by columns, the third picture is at the top right instead. With ColumnsFromTop the column becomes 2 / 2 = 1 and the row 2 - 1 - (2 % 2) = 1, giving (0.5, 0.5) to (1, 1). RowsFromBottom puts the same frame at x = 0, y = 1, and ColumnsFromBottom puts it at x = 1, y = 0, so this one index tells all four orders apart.

A square sheet can hide a mistake, though, because dividing by the wrong dimension gives the same number. On a sheet with 4 columns and 2 rows, frame 5 sits at x = 1, y = 0 today and still does under RowsFromTop. Under ColumnsFromTop it has to be x = 5 / 2 = 2 and y = 2 - 1 - (5 % 2) = 0. Using the column count as the divisor would give x = 1, which is wrong. The column orders must divide by Y, the number of frames in a column, just as the row orders divide by X.

Single-strip sheets behave sensibly. With one row, the column orders give x = frame and y = 0, which matches the row orders for every valid index. The default 1x1 sheet maps frame 0 to the single cell in all four cases. An index at or past the frame count falls outside the grid in any order, as it does today; the caller probably wraps it first, so I add no second wrap here.

The size of a cell does not depend on the order, so uMax and vMax stay as they are, and the signature does not change, so GDProjectileRenderParticle needs no change. Two comments do need attention. The summary on CalculateFrameUVs states the top-row mapping unconditionally, so I tie that to the default order and add a column example. The file header lists the settings and should mention the layout order too.

A test should pin the default first: every frame of a 4x2 sheet gives the same rectangle as before. Then it should check frame 2 on 2x2 and frame 5 on 4x2 for each of the other orders, and confirm that each order visits all eight cells of the 4x2 sheet exactly once. One case with the horizontal flip on and a column order is also worthwhile, to show that the cell stays the same and only the u bounds trade places.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer-set look of a projectile drawn as a textured streak that trails behind it.
- * The settings are material, maximum streak length and width, sprite-sheet frames and how often
- * they cycle over the life, plus curves for frame, size and colour. It builds the per-projectile
- * GDProjectileRenderParticle and a GDProjectileRenderPoolParticle. The per-projectile render reads
+ * The settings are material, maximum streak length and width, sprite-sheet frames, the order the
+ * sheet lays them out in and how often they cycle over the life, plus curves for frame, size and
+ * colour. It builds the per-projectile GDProjectileRenderParticle and a
+ * GDProjectileRenderPoolParticle. The per-projectile render reads
  * these settings and calls CalculateFrameUVs to get the frame's texture rectangle.
  */
 using Engine;
@@ -14,6 +15,22 @@
     [Serializable]
     public class GDProjectileRenderDataParticle : GDProjectileRenderDataBase
     {
+        /// <summary>
+        /// Order in which the sheet lays out its frames, starting with frame 0. The values are
+        /// saved with the data, so keep them fixed; 0 must stay the order used by older data.
+        /// </summary>
+        public enum FrameOrder
+        {
+            /// <summary>Left to right along each row, top row first.</summary>
+            RowsFromTop = 0,
+            /// <summary>Left to right along each row, bottom row first.</summary>
+            RowsFromBottom = 1,
+            /// <summary>Top to bottom down each column, left column first.</summary>
+            ColumnsFromTop = 2,
+            /// <summary>Bottom to top up each column, left column first.</summary>
+            ColumnsFromBottom = 3
+        }
+
         [SerializeField]
         private Material m_material;
 
@@ -29,6 +46,11 @@
         private GDVector2 m_animationFrames = new GDVector2(1, 1);
         [SerializeField]
         private bool m_flipFramesHorizontally;
+        /// <summary>
+        /// How the frames are laid out on the sheet; picks the cell, not the picture inside it.
+        /// </summary>
+        [SerializeField]
+        private FrameOrder m_frameOrder = FrameOrder.RowsFromTop;
         [SerializeField]
         private bool m_randomizeStartFrame;
         [SerializeField]
@@ -74,14 +96,36 @@
         }
 
         /// <summary>
-        /// Same mapping as the hit-scan data: frames run row by row from the top row. With 2x2
-        /// frames, frame 2 lands at y = 0, x = 0, giving uvMin = (0, 0) and uvMax = (0.5, 0.5).
+        /// In the default RowsFromTop order, same mapping as the hit-scan data: frames run row by
+        /// row from the top row. With 2x2 frames, frame 2 lands at y = 0, x = 0, giving
+        /// uvMin = (0, 0) and uvMax = (0.5, 0.5). In ColumnsFromTop order the same frame lands at
+        /// y = 1, x = 1, giving uvMin = (0.5, 0.5) and uvMax = (1, 1).
         /// Flipping swaps only the u bounds.
         /// </summary>
         public void CalculateFrameUVs(int frame, out Vector2 uvMin, out Vector2 uvMax)
         {
-            int y = m_animationFrames.Y - 1 - (frame / m_animationFrames.X);
-            int x = frame % m_animationFrames.X;
+            int x;
+            int y;
+
+            switch (m_frameOrder)
+            {
+                case FrameOrder.RowsFromBottom:
+                    x = frame % m_animationFrames.X;
+                    y = frame / m_animationFrames.X;
+                    break;
+                case FrameOrder.ColumnsFromTop:
+                    x = frame / m_animationFrames.Y;
+                    y = m_animationFrames.Y - 1 - (frame % m_animationFrames.Y);
+                    break;
+                case FrameOrder.ColumnsFromBottom:
+                    x = frame / m_animationFrames.Y;
+                    y = frame % m_animationFrames.Y;
+                    break;
+                default:
+                    x = frame % m_animationFrames.X;
+                    y = m_animationFrames.Y - 1 - (frame / m_animationFrames.X);
+                    break;
+            }
 
             float uMax = 1.0f / m_animationFrames.X;
             float vMax = 1.0f / m_animationFrames.Y;
